An album's artist, title and release date can change after it is shown, but the album raises no PropertyChanged event for them. The same holds when a different cover is assigned. Only changes made inside the current cover, and the selection and expansion flags, are announced today. Views bound to an album therefore keep showing stale text or an old cover until something else forces a refresh. The album should announce each of these assignments. Because the formatted release date depends on the date, views showing it must refresh whenever the date is set.

Right now the album reports change for only part of what it holds. `IsExpanded` and `IsSelected` store their value and then call `OnPropertyChanged` with their own name. `CoverImage` subscribes to the cover's own `PropertyChanged` and passes those events on as "CoverImage". `Artist`, `Title` and `ReleaseDate` are virtual auto-properties, so a set on them is silent. `ReleaseDateString` is computed from `ReleaseDate` on every read, and nothing ever tells a binding that its result may have moved. The header comment says this openly. It is still a gap for a type whose main job is to be a bindable model.

The `CoverImage` setter has a smaller form of the same gap. It moves the handler from the old cover to the new one, but assigning the new cover raises nothing. A view bound to `CoverImage` learns about the new cover only if that cover later raises an event of its own. Until then it keeps showing the old image.

My plan is to give `Artist`, `Title` and `ReleaseDate` backing fields and setters that store the value and then call `OnPropertyChanged` with the property name. This is the same pattern `IsExpanded` and `IsSelected` already use. The `ReleaseDate` setter also announces "ReleaseDateString" right after "ReleaseDate", because the getter of that string reads `ReleaseDate` directly. The `CoverImage` setter gets one extra call to `OnPropertyChanged("CoverImage")` after the handler has been rewired, so the event fires once the album already holds the new cover.

I could give `ReleaseDateString` its own field and refresh it inside the `ReleaseDate` setter. I don't want that. It would create a second copy of the date that could drift from the first. A subclass that overrides `ReleaseDate` would then get a stale string. Keeping the getter as it is and only announcing it is simpler and stays correct. I also considered making `OnPropertyChanged` protected or adding a generic setter helper. But the method is public and other code may call it by name, and a helper is more machinery than three properties need. The explicit setters match how the rest of the class is written.

I am not adding an "unchanged value" check. `IsSelected` and `IsExpanded` fire on every set, even when the value does not change, and the new setters should behave the same way. If they compared values, two kinds of property on one class would follow different rules. Reference-equality rules for `IArtist` would also become a question of their own. For the same reason, assigning the same cover again still unsubscribes and resubscribes, and now it also raises one "CoverImage" event. That is harmless for a binding.

The properties stay virtual and keep their names and types, so code that reads or assigns them still compiles and gets the same values. Subclasses that override them probably keep working. A subclass that overrides a setter without calling the base implementation will not get the notification. That seems acceptable, because such a subclass already owns the storage. Values set in a subclass constructor, before anyone has subscribed, cause no trouble: `OnPropertyChanged` checks `PropertyChanged` for null and does nothing when no handler is attached.

Two examples. First, an album has no date and `ReleaseDate` is set to 9 March 2004. Today no event fires, and a view showing `ReleaseDateString` keeps showing the empty string. With the new setter, two events fire in order, "ReleaseDate" and then "ReleaseDateString", and a re-read of the string gives "2004-03-09". Setting it back to null again raises both events, and the string reads "". Second, an album holds cover A and is given cover B. Today the handler leaves A and joins B, but no event fires. With the new setter, exactly one "CoverImage" event fires at assignment. After that, changes raised by B still arrive as "CoverImage", and A's changes are still ignored. Assigning null raises one "CoverImage" event and attaches no handler.

Two comments need updating. The header comment claims that `Artist`, `Title` and `ReleaseDate` raise no event and that `ReleaseDateString` has none either; both statements become false, so I will rewrite it to list what is announced. The note inside the `CoverImage` setter should also say that the assignment itself is reported. The comment on `ReleaseDateString` gains a line saying that the `ReleaseDate` setter announces it.

A test should subscribe to `PropertyChanged` on a small concrete subclass and record the property names it receives. Setting `Artist` and `Title` should each produce one matching name. Setting `ReleaseDate` should produce "ReleaseDate" and then "ReleaseDateString", in that order. Assigning a cover should produce one "CoverImage". A change raised by that cover should produce another. A change raised by a cover that has since been replaced should produce nothing. The test should also check that setting any of these values with no subscriber attached throws nothing.

@@ -1,8 +1,8 @@
 /*
- * Abstract base for an album that raises PropertyChanged when its selection or expansion state
- * changes, and forwards any change event of its cover image as a change of CoverImage. Artist,
- * Title and ReleaseDate are plain virtual properties that raise no event here, and
- * ReleaseDateString is derived from ReleaseDate without an event of its own.
+ * Abstract base for an album that raises PropertyChanged whenever its artist, title, release
+ * date, cover image, selection or expansion state is set, and forwards any change event of its
+ * cover image as a change of CoverImage. ReleaseDateString is derived from ReleaseDate, so
+ * setting ReleaseDate announces ReleaseDateString as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +12,46 @@
 {
     public abstract class Album : IAlbum, INotifyPropertyChanged
     {
-        public virtual IArtist Artist { get; set; }
-        public virtual string Title { get; set; }
-        public virtual DateTime? ReleaseDate { get; set; }
+        private IArtist _artist;
+        public virtual IArtist Artist
+        {
+            get { return _artist; }
+            set
+            {
+                _artist = value;
+                OnPropertyChanged("Artist");
+            }
+        }
+
+        private string _title;
+        public virtual string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+
+        private DateTime? _releaseDate;
+        public virtual DateTime? ReleaseDate
+        {
+            get { return _releaseDate; }
+            set
+            {
+                _releaseDate = value;
+                OnPropertyChanged("ReleaseDate");
+                // The formatted date is read from ReleaseDate, so views showing it refresh too.
+                OnPropertyChanged("ReleaseDateString");
+            }
+        }
 
         public string ReleaseDateString
         {
             // Formats as year-month-day, so a date of 9 March 2004 gives "2004-03-09"; a missing
-            // date yields an empty string rather than null.
+            // date yields an empty string rather than null. It has no field of its own; the
+            // ReleaseDate setter announces it.
             get { return ReleaseDate != null ? ReleaseDate.Value.ToString("yyyy-MM-dd") : ""; }
         }
 
@@ -36,9 +68,11 @@
                 _coverImage = value;
                 // A cover change is reported as a change of CoverImage on the album, so views
                 // bound to the album refresh. The handler moves from a replaced cover to the new
-                // one, and a null cover gets none.
+                // one, and a null cover gets none. Assigning a cover, including null, is itself
+                // reported once the handler is in place.
                 if (_coverImage != null)
                     _coverImage.PropertyChanged += CoverImagePropertyChanged;
+                OnPropertyChanged("CoverImage");
             }
         }
 
